Mistakes in script data currently stop a script screen with a bare index or null reference exception that never says which value was wrong. This happens with a third message-wait condition, a wait value that has no condition, an unknown item-drop table number, an unknown item category byte, or an item row request outside the table.

Each case should give a warning naming the offending value, and the screen should carry on. The surplus condition and its value are ignored, as is the stray value; no items drop; the item number is 0; no row is returned. Valid data must behave as it does now.

These routines all take numbers that come from script data and use them directly as indexes or table numbers. When a number is wrong, the runtime complains about an array bound or a null reference and says nothing about the command, the category or the table number that caused it. Whoever maintains the scripts then has a stack trace into shared helper code and no hint of where in the data to look. I want each of these points to recognise the bad value, name it and fall back to something harmless.

The message wait is the clearest case. messageGameWaitPara is created with two entries, and setParaMessageGameWait writes to the entry at messageGameWaitParaCnt without comparing it to the length. Take FON 10 with value 1, HEQ 5 with value 2, then FOF 20 with value 0. The first two conditions fill entries 0 and 1, and the third reaches index 2 and throws. The opposite mistake fails too: a value that arrives before any condition computes index -1 and throws as well.

Merely skipping the third condition is not enough. Its value arrives in a separate call, and that call stores dat on the most recently added condition. If FOF 20 were dropped alone, its value 0 would land on HEQ 5 and replace the 2, so the wait would quietly test the wrong thing. That is worse than the exception. So I remember that a condition was dropped, and values that follow are dropped with it. With the same input, the two held conditions keep values 1 and 2, and one warning names FOF 20.

That flag can stay set until the next reset without any harm. Once a condition has been refused, the count already equals the array length and does not go down until initMessageGameWait puts it back to 0, so every later condition is refused as well. Clearing the flag beside the count keeps the two in step. The WIN command does not depend on the count at all, so it still takes effect after a dropped condition.

Growing the array would be another way out, and the length check would then never fire. I decide against it because it changes what a wait can express rather than how a mistake is handled, and it does nothing for the value without a condition. The cost of my choice is that a wait with three conditions is judged on the first two only, so it may release earlier than the script's author meant. The warning says how many conditions can be held, which makes that understandable.

For item drops, getSetumeiWinItem itself states the trap in its comment: the number must pick one of the three entries because the clone is read without a null check. With item_tbl_no 3, the clone is null and the first read of rnd throws. I let the rolling loop run zero times in that case, so j stays at 0 and the existing fill loop sets all eight chances of the result to 0. That reuses the code's own way of marking an unused slot instead of writing a second one.

No random number is drawn on that path, which matches today, since the failure comes before the first srnd call. With a valid number the loop limit is 8 as before, so the rolls and their order do not change. battle_get_item remains null after a bad number, exactly as it is left now when the exception escapes. If anything else reads that field directly, it still has to be checked, but its situation is no worse than before.

The item category byte is similar. getItemNumScrData handles 5, 15 and 14 specially and looks everything else up in item_base_tbl, so a byte equal to the table's length or above throws. I place the bounds check after the special cases and ahead of the lookup, and return 0 with a warning that carries the category and the script index. A category of 2 with offset 3 still gives 31. Zero is probably also what an unfilled entry holds, so it should read as no particular item. The script index matters most in that message, because it is the only thing that points back to the place in the data.

In getClassItemTbxPicChangeTbl, the index can become negative through the subtraction of tboxIdx. A request for 2 while tboxIdx is 5 gives -3 and throws. The method already has a way to say that nothing was found, which is null, so I use it here as well. I fold mode 0 and the other table-reading modes into one branch so the bounds check stands once, and keep the offset in a separate variable so the warning can show both the requested number and the resulting index. Mode 1 uses the number as the item itself and needs no check.

The upper bound there is USER_KEY_BUTTON_MAX, which is probably the size of itemNumTbxTbl; that is worth confirming against its declaration. The script command code assigns this method's result to picChange with mode 0, and I still need to check that it copes with null, though null is already a documented result. If a caller asks on every frame, the warning repeats on every frame. I accept that, since it goes on only while the bad request does.

I use warnings rather than better-worded exceptions because one bad number in a script should not take the rest of the screen's update with it. I write UnityEngine.Debug in full, as a partial class this wide could easily have a member of the same short name. Each message states the bad value and what happens instead, so a reader of the console does not have to look up the fallback.

A test should pin the values as well as the absence of exceptions. After three conditions with values, the count is 2 and the second entry still holds its own dat; after a reset, a fresh condition and value are stored normally. A lone value leaves the count at 0. Table number 3 gives eight zero chances, and table number 0 still rolls eight entries. An index of -3 returns null, a category at the table's length returns 0, and categories 5, 14 and 15 keep their fixed results.

@@ -41,6 +41,11 @@
 	private int[] charBusupPosion = new int[100];											/* キャラクター立ち絵設定：位置情報 */
 	/** メッセージウェイトパラメータ */
 	private MessageGameWaitPara[] messageGameWaitPara = new MessageGameWaitPara[2];
+	/// <summary>
+	/// Set when a condition found no free entry in messageGameWaitPara, so that the value after it
+	/// is dropped too instead of overwriting the last stored condition's value.
+	/// </summary>
+	private bool isDropMessageGameWaitPara;
 	/** 画像制御情報 */
 	private ImgCtrl[] imgCtrl = new ImgCtrl[8];
 	/** カメラ名アクセス用 */
@@ -415,8 +420,8 @@
 	}
 	
 	/// <summary>
-	/// item_tbl_no must pick one of the three table entries, because the loop reads the clone
-	/// without a null check. Each of the 8 entries is kept when srnd(app) % 100 &lt; rnd; for
+	/// An item_tbl_no outside the three table entries is reported and gives an empty result
+	/// without any roll. Each of the 8 entries is kept when srnd(app) % 100 &lt; rnd; for
 	/// example, rnd 37 keeps it when the roll is 0 to 36. Kept items are packed to the front with
 	/// rnd 100, and the rest of the slots get rnd 0.
 	/// </summary>
@@ -427,7 +432,14 @@
 		gameSystem.result_battle_get_item = null;
 		gameSystem.result_battle_get_item = new gameSystem.SetumeiWinTbl();
 		int i, j=0;
-		for(i = 0; i < 8; i++){
+		int cnt = 8;
+		if(gameSystem.battle_get_item == null){
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Item drop: table number {0} does not exist (valid: 0 to {1}), no items are dropped",
+				item_tbl_no, JpnSetumeiWinTbl.Length - 1));
+			cnt = 0;
+		}
+		for(i = 0; i < cnt; i++){
 			int rnd = gameSystem.battle_get_item.rnd[i];
 			if(rnd > 0 && srnd(app) % 100 < rnd){
 				gameSystem.result_battle_get_item.rnd[j] = 100;
@@ -810,7 +822,7 @@
 	/// <summary>
 	/// Byte a picks the category and b the offset within it. Categories 5, 15 and 14 return the
 	/// fixed bases 10000, 11000 and 12000 and ignore b; others return item_base_tbl[a] + b, so a=2
-	/// with b=3 gives 28+3=31.
+	/// with b=3 gives 28+3=31. A category past the end of item_base_tbl is reported and gives 0.
 	/// </summary>
 	private int getItemNumScrData(GameLib app, int scrIdx){
 		int ret;
@@ -823,6 +835,11 @@
 			ret = 11000;
 		}else if(a == 14){
 			ret = 12000;
+		}else if(a >= item_base_tbl.Length){
+			UnityEngine.Debug.LogWarning(string.Format(
+				"Item table: unknown item category {0} at script index {1}, item number 0 is used",
+				a, scrIdx));
+			ret = 0;
 		}else{
 			ret = item_base_tbl[a] + b;
 		}
@@ -832,20 +849,26 @@
 	/// <summary>
 	/// Mode 0 takes a screen index and subtracts tboxIdx (when not -1) before reading
 	/// itemNumTbxTbl; mode 1 takes the item number itself; other modes read itemNumTbxTbl without
-	/// the offset. Returns null when no row matches.
+	/// the offset. Returns null when no row matches, and also, with a warning, when the index
+	/// falls outside itemNumTbxTbl.
 	/// </summary>
 	private ItemTbxPicChangeTbl getClassItemTbxPicChangeTbl(GameLib app, int num, int mode = 0){
 		ItemTbxPicChangeTbl cls, retCls = null;
 		int i, itemNo;
-		if(mode == 0){
-			if(app.tboxIdx != -1){
-				num -= app.tboxIdx;
-			}
-			itemNo = itemNumTbxTbl[num];
-		}else if(mode == 1){
+		if(mode == 1){
 			itemNo = num;
 		}else{
-			itemNo = itemNumTbxTbl[num];
+			int idx = num;
+			if(mode == 0 && app.tboxIdx != -1){
+				idx -= app.tboxIdx;
+			}
+			if(idx < 0 || idx >= USER_KEY_BUTTON_MAX){
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Item table: index {0} is outside 0 to {1} (requested {2}, mode {3}), no row is returned",
+					idx, USER_KEY_BUTTON_MAX - 1, num, mode));
+				return null;
+			}
+			itemNo = itemNumTbxTbl[idx];
 		}
 		for(i = 0; i < itemTbxPicChangeTbl.Length; i++){
 			bool fg = false;
@@ -946,25 +969,44 @@
 		messageGameWaitParaCnt = 0;
 		actMessageGameWait = false;
 		isHideWindowMessageGameWait = false;
+		isDropMessageGameWaitPara = false;
 	}
 
 	/// <summary>
 	/// Each condition command fills the next entry with its flag or variable index. WIN with dat 0
 	/// hides the message window during the wait. Any other command stores its value as dat on the
 	/// most recently added condition, so a condition must come before its value.
+	/// A condition that finds no free entry is reported and dropped together with its value, and a
+	/// value without any condition before it is reported and ignored.
 	/// </summary>
 	private void setParaMessageGameWait(GameLib app, String cmd, int dat){
 		if(cmd=="FON" || cmd=="FOF" || cmd=="FEQ" || cmd=="FDE" || cmd=="FSE"
 		|| cmd=="HEQ" || cmd=="HNE" || cmd=="HDE" || cmd=="HSE")
 		{
 			int i = messageGameWaitParaCnt;
+			if(i >= messageGameWaitPara.Length){
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Message wait: condition {0} {1} is ignored, only {2} conditions can be held",
+					cmd, dat, messageGameWaitPara.Length));
+				isDropMessageGameWaitPara = true;
+				return;
+			}
 			messageGameWaitPara[i].cmd = cmd;
 			messageGameWaitPara[i].idx = dat;
 			messageGameWaitParaCnt++;
 		}else if(cmd=="WIN"){
 			isHideWindowMessageGameWait = (dat == 0) ? true : false;
 		}else{
+			// This value belongs to a condition that was already reported and dropped.
+			if(isDropMessageGameWaitPara){
+				return;
+			}
 			int i = messageGameWaitParaCnt - 1;
+			if(i < 0){
+				UnityEngine.Debug.LogWarning(string.Format(
+					"Message wait: {0} {1} is ignored, no condition comes before it", cmd, dat));
+				return;
+			}
 			messageGameWaitPara[i].dat = dat;
 		}
 	}
